Several session tests check that a request reached the stand-in by reading its output just once, straight after a wait for something on screen. In the login reward test that wait is already satisfied before the claim is tapped, so a slow request fails a correct run. The mailbox test has the opposite weakness: a mail wrongly sent without a recipient can arrive late and pass for the proper one. These tests should give requests time to arrive, tie a claim's request to its tap, and still insist on exactly one message where only one is meant.

The tests at issue all do the same three things: tap a button in the running game, wait for a text on screen, then look for a request id in `s.ServerOutput`. The screen wait polls, but the look at the output happens once. That is only sound if the text on screen cannot appear before the output names the request, and nothing in these lines guarantees it.

The clearest case is the login reward. The test taps `btnGet` inside `ActivityLoginRewardView(Clone)` and then waits for `ActivityLoginRewardView(Clone)` under the same root. The tapped button lives in that view, so the view is there before the tap and the wait has nothing to wait for. What remains is the one second that `Tap` asks for, followed by a single `Assert.Contains`.

Take a claim whose id, `H_CLAIM_ACC_REWARD`, turns up in the output three seconds after the tap. Under the present lines the wait returns at its first look, the output does not hold the id yet, and the test fails although the game did the right thing. Under the new lines the count before the tap is 0, the tap is made, and the helper polls once a second until the count is 1. It passes a few looks later, and the screen check still follows to confirm that the view stays open.

The quest claim and the loop over the activities are less exposed, because they wait for a text that changes with the claim. That text probably depends on the stand-in's answer, so the request has normally been handled by then. Still, the output is a separate channel from the screen and may be a moment behind it, and a single read gives it no slack. The same goes for the two chat checks, which count `H_PUT_CHAT_MSG` right after the message appears in the list.

The mailbox test fails in the other direction. It taps send with no recipient, waits for the content field to hold Hello, and asserts that `H_SEND_PLAYER_MESSAGE` is absent. The field already holds Hello, since the test has just typed it, so again the wait adds nothing. Then it fills in Liu, sends again and loops until the id shows up anywhere in the output.

Suppose the game wrongly sends the first mail and its request is logged three seconds after the tap. Today the absence check probably runs before that and passes, and the later loop is content with the late id, even if the second mail never goes out. With the new lines the first tap is followed by a further three seconds, the count is 1 against 0 before, and the test stops at the refused send. If the late request slips past even that and the proper one arrives as well, the final check sees 2 where it wants 1.

A polling helper, `WaitRequest`, already exists in the class, and the mailbox test carries its own copy of the same loop, so I build on that and do not invent another mechanism. It gains an optional count that defaults to 1, which keeps two-argument calls valid with the same limit of thirty one-second sleeps. When it gives up it now reports the id, the wanted and actual counts and the output, because a bare containment failure says little about how far the session got.

For claims I want more than the id being present somewhere. `TapSends` notes the count before the tap and waits for one more, so a request that went out merely on opening a view cannot stand in for the claim. I ask for at least one more and not for exactly one more. The present claim checks only require presence, and the tests make no statement about repeated claims, so I do not add one here.

Where the tests do mean exactly one, `WaitOnlyRequest` says so. It waits for the first mention, sleeps another second so that a second one has a chance to show, and then compares the count with 1. That preserves the strictness of the `Assert.Single` in both chat tests and adds time for a duplicate to surface. In the first chat test the empty message is typed before the real one, so if it did go out it should normally be logged by then too.

Simply lengthening the waits inside `Tap` would be the shorter route, but every tap in every session would pay for it and the checks would still be one-shot. Choosing better screen texts would help only where such a text exists. For the login reward I know of no text that is certain to change, and making one up would rest the test on a guess. Polling the output checks the very thing the tests claim. Absence is different, since no event marks it, so a fixed pause before comparing is the honest option. Three seconds is a compromise between a convincing silence and a slow test.

Some details need care. `CountRequests` uses the id as a regular expression, just as the chat checks already do. The ids are letters and underscores, so they match literally. Counting the mail request exactly assumes that the stand-in names a request once when it arrives. The chat tests already depend on this for their id, and mail probably behaves alike, but it still has to be checked on a run. The extra second in the voice test comes before the message is tapped for playback, which should not matter to a clip that stays in the list.

No production behaviour is involved, and every expectation on screen stays: the Hello text, the quest that takes the claimed one's place, the claimed label of each activity. I also keep the plain absence assertion in the mailbox test after the stricter tap, because it pins that nothing of that kind was sent at any earlier point in the session. The helpers need no test of their own. What matters is that a missing request still fails, only after the full wait, and that a request sent by mistake now fails close to the tap that caused it.

@@ -41,13 +41,13 @@
             string write = Dialog + "FadeInAndOut(Clone)/Content/NewMailDialog(Clone)/";
             s.WaitFor("NewMailDialog(Clone)", 30, write);
             Tap(s, write + "iptContent Hello", "type ");
-            Tap(s, write + "btnSend");
+            TapSendsNothing(s, write + "btnSend", "H_SEND_PLAYER_MESSAGE");
             s.WaitFor("iptContent [UIInput value=\"Hello\"]", 30, write);
             Assert.DoesNotContain("H_SEND_PLAYER_MESSAGE", s.ServerOutput);
             Tap(s, write + "iptRecipient Liu", "type ");
             Tap(s, write + "btnSend");
-            for (int i = 0; i < 30 && !s.ServerOutput.Contains("H_SEND_PLAYER_MESSAGE"); i++) System.Threading.Thread.Sleep(1000);
-            Assert.Contains("H_SEND_PLAYER_MESSAGE", s.ServerOutput);
+            // Only the mail with a recipient: the refused one must not turn up late in its place.
+            WaitOnlyRequest(s, "H_SEND_PLAYER_MESSAGE");
             Tap(s, Chrome + "ConsoleMenu(Clone)/btnReport/sprBackground");
             Assert.DoesNotContain("MailboxView", s.WaitFor("lblTitle [UILabel text=\"Troops transferred\"]", 30, Chrome + "ConsoleMenu(Clone)/subViewContent"));
         }
@@ -93,7 +93,7 @@
             s.Type("type " + chat + "chatInput  ");
             s.Type("type " + chat + "chatInput Hello world");
             s.WaitFor("msg_chat [UILabel text=\" Hello world\"", 30, chat + "chatList");
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(s.ServerOutput, "H_PUT_CHAT_MSG"));
+            WaitOnlyRequest(s, "H_PUT_CHAT_MSG");
             s.Server("push CHAT_MSG {\"msgType\": \"SHARE_COORD\", \"chatChannelType\": \"CH_CAMP\", \"sendAt\": 1700000901, " +
                 "\"senderPlayerInfo\": {\"playerId\": \"200002\", \"playerName\": \"Liu\", \"camp\": 1, \"playerIcon\": \"Defalut_01\"}, " +
                 "\"messageInfo\": {\"chatMessage\": \"\", \"shareInfo\": {\"shareId\": \"2500460\", \"shareDesc\": \" here\"}}}");
@@ -129,7 +129,7 @@
             s.Type("wait 3");
             s.Type("release " + chat + "btnVoiceTalk");
             Assert.Matches("lbVoiceLen \\[UILabel text=\"\\([23]", s.WaitFor("lbVoiceLen [UILabel text=\"(", 30, chat + "chatList"));
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(s.ServerOutput, "H_PUT_CHAT_MSG"));
+            WaitOnlyRequest(s, "H_PUT_CHAT_MSG");
             s.Type("tap " + chat + "chatList/chatItemTemplate(Clone)/textBg_chat");
             s.WaitFor("originSprite [UISprite spriteName=\"voice_play_", 10, chat + "chatList");
         }
@@ -153,9 +153,8 @@
             Tap(s, Chrome + "QuestMenu(Clone)/showQuestInfoBtn");
             string quests = Chrome + "EventMenuClick(Clone)/subViewContent/QuestView(Clone)";
             s.WaitFor("desc [UILabel text=\"quest.build_farm.desc\"]", 30, quests);
-            Tap(s, quests + "/btnClaim");
+            TapSends(s, quests + "/btnClaim", "H_PUT_CLAIM_QUEST");
             Assert.DoesNotContain("quest.build_farm", s.WaitFor("desc [UILabel text=\"quest.build_home.desc\"]", 30, quests));
-            Assert.Contains("H_PUT_CLAIM_QUEST", s.ServerOutput);
             Tap(s, quests + "/swapButtons/toggleTemplate(Clone)[1]");
             s.WaitFor("progress [UILabel text=\"[c4b596]4[-][f0c067]/10[-]\"]", 30, quests);
         }
@@ -201,9 +200,9 @@
             string act = Activities;
             OpenActivity(s, "button.loginreward");
             s.WaitFor("lblSubTitle [UILabel text=\"December sign-in\"]", 30, act + "transSubViewRoot");
-            Tap(s, act + "transSubViewRoot/ActivityLoginRewardView(Clone)/btnGet");
+            // The view is open before the claim and stays open after it, so only the request tells that the claim went out.
+            TapSends(s, act + "transSubViewRoot/ActivityLoginRewardView(Clone)/btnGet", "H_CLAIM_ACC_REWARD");
             s.WaitFor("ActivityLoginRewardView(Clone)", 30, act + "transSubViewRoot");
-            Assert.Contains("H_CLAIM_ACC_REWARD", s.ServerOutput);
         }
     }
 
@@ -217,10 +216,44 @@
         Tap(s, Activities + "listActivityMenuList/ActivityListItem(Clone)[" + row + "]");
     }
 
-    static void WaitRequest(GameSession s, string id)
-    {
-        for (int i = 0; i < 30 && !s.ServerOutput.Contains(id); i++) System.Threading.Thread.Sleep(1000);
-        Assert.Contains(id, s.ServerOutput);
+    // How often the stand-in's output names the request id so far.
+    static int CountRequests(GameSession s, string id)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(s.ServerOutput, id).Count;
+    }
+
+    // Taps path and waits for a request id that was not there before the tap.
+    static void TapSends(GameSession s, string path, string id)
+    {
+        int before = CountRequests(s, id);
+        Tap(s, path);
+        WaitRequest(s, id, before + 1);
+    }
+
+    // Taps path and checks that no request id follows; nothing marks its absence, so the output gets three seconds more.
+    static void TapSendsNothing(GameSession s, string path, string id)
+    {
+        int before = CountRequests(s, id);
+        Tap(s, path);
+        System.Threading.Thread.Sleep(3000);
+        Assert.Equal(before, CountRequests(s, id));
+    }
+
+    // Waits for the request id, then a second more for another one to show, and checks that it came only once.
+    static void WaitOnlyRequest(GameSession s, string id)
+    {
+        WaitRequest(s, id);
+        System.Threading.Thread.Sleep(1000);
+        Assert.Equal(1, CountRequests(s, id));
+    }
+
+    // Waits up to half a minute for the stand-in's output to name the request id at least count times: the output can
+    // come later than what the screen shows.
+    static void WaitRequest(GameSession s, string id, int count = 1)
+    {
+        for (int i = 0; i < 30 && CountRequests(s, id) < count; i++) System.Threading.Thread.Sleep(1000);
+        int got = CountRequests(s, id);
+        Assert.True(got >= count, "Expected " + id + " at least " + count + " time(s), got " + got + " in:\n" + s.ServerOutput);
     }
 
     // Each C# activity opens from the list with the stand-in's data; a claim goes out and its answer is shown; the
@@ -243,9 +276,8 @@
             {
                 OpenActivity(s, job[0]);
                 Assert.DoesNotContain(job[3], s.WaitFor(job[1].Substring(0, job[1].IndexOf('/')), 30, v));
-                Tap(s, v + job[1]);
+                TapSends(s, v + job[1], job[2]);
                 s.WaitFor(job[3], 30, v);
-                Assert.Contains(job[2], s.ServerOutput);
             }
             OpenActivity(s, "button.seven_days_goals");
             Tap(s, v + "ActivitySevenGoalView(Clone)/texGeneral");
